The access token header accepts only a bare GUID. Clients that send the token in the usual "Bearer <token>" form are turned away with no result. So are clients that prefix it with this scheme's own name. Such prefixed values should be accepted when the prefix is Bearer or the scheme name, matched in any case. Other prefixes stay unaccepted, and bare GUIDs keep working as before.

Today the handler parses the header with AuthenticationHeaderValue.TryParse and hands headerValue.ToString() to Guid.TryParse. A bare GUID lands in the Scheme part with a null Parameter, so ToString gives back the GUID alone and parsing succeeds. A value such as "Bearer 3f2504e0-4f89-11d3-9a0c-0305e82c3301" is split into Scheme "Bearer" and the GUID as Parameter. ToString joins them with a space, Guid.TryParse rejects that, and the handler returns NoResult. The comment above that check describes exactly this. Many HTTP clients and tools put a scheme word in front of a token out of habit. Those callers end up unauthenticated with no hint as to why.

The parsing already does the splitting, so the fix is to look at Scheme and Parameter separately instead of the rejoined string. When Parameter is null, the value is a bare token, and I parse Scheme as before. When Parameter is present, I parse it only if Scheme equals "Bearer" or the handler's own Scheme.Name, ignoring case. Any other prefix still yields NoResult. I could instead strip whatever word comes first and take the remainder. That would quietly accept arbitrary junk in front of a GUID, and it would stop other schemes from getting a clean NoResult for values that are probably meant for them. Keeping the accepted prefixes to a small, named set is the narrower change. I put the logic in a private TryReadAccessToken method so HandleAuthenticateAsync keeps its flat sequence of early returns. The old comment about ToString becomes false, so it goes, and its meaning moves into the new method.

Examples under the present lines: "3f2504e0-4f89-11d3-9a0c-0305e82c3301" goes to repository lookup, while "Bearer 3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "token 3f2504e0-…" both give NoResult. Under the new lines, the bare GUID goes to lookup exactly as before. The Bearer value now reaches GetByAccessTokenAsync with the GUID. A lowercase "bearer" works too. "Basic 3f2504e0-…" still gives NoResult unless the handler's scheme happens to be named Basic. Once a token is extracted, the Fail results for unknown or disabled tokens and the single Name claim are unchanged.

Edge cases: "Bearer" alone parses with a null Parameter, so the method tries to parse "Bearer" as a GUID, fails, and the result is NoResult as today. A prefix with a non-GUID parameter also fails Guid.TryParse and gives NoResult. Multiple header values are still joined by the StringValues conversion before parsing, and that still fails as it does now. The header-presence check and the TryParse failure path stay the same.

Tests should pin down several cases. A bare GUID still authenticates. "Bearer <guid>" and "bearer <guid>" reach the repository with the right GUID. A prefix equal to the scheme name is accepted. An unrelated prefix returns NoResult without touching the repository. A prefix followed by a non-GUID returns NoResult.

@@ -43,10 +43,7 @@
             return AuthenticateResult.NoResult();
         }
 
-        // ToString rejoins scheme and parameter, so a bare GUID, parsed as the scheme, comes back
-        // whole, while a value with a word before the GUID yields both parts, which Guid.TryParse
-        // rejects.
-        if (!Guid.TryParse(headerValue.ToString(), out var accessToken))
+        if (!TryReadAccessToken(headerValue, out var accessToken))
         {
             return AuthenticateResult.NoResult();
         }
@@ -71,4 +68,23 @@
 
         return AuthenticateResult.Success(ticket);
     }
+
+    // A bare GUID is parsed as the scheme with no parameter. A value with a word before the GUID
+    // is accepted only when that word is Bearer or this handler's own scheme name, in any case.
+    private bool TryReadAccessToken(AuthenticationHeaderValue headerValue, out Guid accessToken)
+    {
+        if (headerValue.Parameter == null)
+        {
+            return Guid.TryParse(headerValue.Scheme, out accessToken);
+        }
+
+        if (string.Equals(headerValue.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(headerValue.Scheme, Scheme.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            return Guid.TryParse(headerValue.Parameter, out accessToken);
+        }
+
+        accessToken = Guid.Empty;
+        return false;
+    }
 }
